Hovering over the armory safe keyboard with the open verb offers "Open the weapon safe keyboard", but clicking only gives the generic phrase. Opening it should lead to the code-entry screen exactly as Use does, including the reply once the safe is unlocked.

Entering that screen also needs to be dependable. Every attempt leaves an empty object behind in the scene, and when no keyboard area fits the current language the game starts switching screens and then fails. In that case the player should stay put and hear the generic phrase, with an error in the log.

The keyboard has one real job, which is to take the player to the code-entry screen, and today only one verb reaches it. The hover caption for OpenClose reads "Open the weapon safe keyboard", yet the click branch for OpenClose does nothing but call GenericPhrase. The caption promises something the click refuses, and for a keyboard whose point is opening a safe, a player may well try that verb first.

The Use branch has its own trouble, and I want to settle it before a second verb depends on the same path. It starts with new GameObject() assigned to areaKeyboard, purely to give the variable a value. In Unity that constructor is not a neutral placeholder: it creates an object in the active scene. The loop then overwrites the variable with the matching area, and the created object stays behind with nothing referring to it.

The placeholder also hides a failed lookup. The name is chosen for English and Russian only and is otherwise string.Empty. If nothing in MediumAreas matches, areaKeyboard is still the fresh empty object, so asking it for AreaKeyboardMainScript gives null. By then KeyboardUsed is already "ArmorySafe", and the comment that follows says the area transition and activation come before the script is loaded. The failure therefore arrives at the load, once the switch has begun.

Take Language "English" with the safe still locked and the verb Use. Under the present lines the name becomes "areaKeyboard", an extra empty object appears in the scene, the loop finds the area and the screen opens. Under the new lines the name is again "areaKeyboard", the same area is found, KeyboardUsed is set and the screen opens, but no extra object is created. Clicking Use three times over a session leaves three stray objects today and none afterwards.

Now take Language "German" as an example of a value the file does not handle. Today the name is empty, the loop presumably matches nothing, KeyboardUsed changes anyway, and the load ends in a null reference after the transition. With the new lines the lookup returns null, an error naming the empty area name and the language goes to the log, GenericPhrase answers the player, and the handler returns before KeyboardUsed is assigned.

For the open verb I widen the Use condition to accept OpenClose as well and drop the separate OpenClose branch. The alternative is to keep that branch and have it call a shared routine, but then the unlock check and its reply would need sharing too. One branch with two verbs keeps every decision about the screen in one place, and both verbs cannot drift apart. It also means an OpenClose click on a locked English game goes from the generic phrase to the keyboard screen, which is the visible change I am after.

Once ArmorySafeUnlocked is present in the story elements, OpenClose takes the same route as Use and gives Use's report that the safe is already unlocked. I think that is better than the generic phrase, since it tells the player why nothing opens. It needs no new wording and no new voice recording, which matters in a game where spoken lines are paired with text.

I split the lookup into two small private methods. GetKeyboardAreaName turns the language into a name, and FindKeyboardScript walks MediumAreas and returns the AreaKeyboardMainScript of the matching area. Returning the script instead of the area is deliberate: the area object itself is only needed to reach that component, and an area that exists without the component is just as unusable as a missing one. A single null check then covers both cases.

The name still lives in a local in the click handler, because the activation step needs it as well as the search. I keep it as one value computed once, so the area that was found and the area that gets activated cannot differ. Only the two existing names are returned, and an unknown language still gives an empty string, as now.

The present loop has no break, so when several areas share a name the last one wins. I keep that. Stopping at the first match looks tidier, but it could choose a different object in a scene that happens to contain duplicates, and nothing about this need calls for that risk. The comment about it moves along with the loop.

I considered falling back to the English keyboard for unknown languages. That would let the player through, but it invents a language policy in a single scene object, and I would have to check how the rest of the game treats such a language first. Staying in the room with a spoken reply is the smaller promise. The log entry is there because a missing area is a scene setup mistake, and the generic phrase alone would make it look like ordinary refusal.

The order of the opening itself stays as it is: KeyboardUsed is assigned before the transition, and the comment saying so remains true. Only the line that fetches the component after that assignment goes, because the script is already in hand. Moving the lookup ahead of the assignment is safe, since finding an area by name and reading its component does not depend on which keyboard is in use.

Several comments need to follow the behaviour. The header says that only Use opens the screen and that other verbs get fixed lines or the generic phrase, so it has to name OpenClose and the missing-area case. The UseWith comment compares itself to OpenClose, which stops being true, though UseWith still gives the generic phrase. I also leave a short remark beside the open caption in the hover handler, so that the next reader connects the caption with what the click does.

A test, or a careful play session, should pin down four things. Use and OpenClose on a locked safe both end on the language's keyboard area with KeyboardUsed equal to "ArmorySafe". Both give the same reply once the unlock flag is present. The number of root objects in the scene does not grow because of a click. With a language that has no area, KeyboardUsed keeps its previous value, the player stays in the armory and exactly one error is logged.

@@ -1,9 +1,11 @@
 /*
  * Lets the player open the manual code-entry screen for the armory weapon safe. Hovering shows a
- * verb caption. Clicking with Use while ArmorySafeUnlocked is absent from StoryElements finds the
- * keyboard area for the current language among AreaContainerScript.MediumAreas, marks the keyboard
- * as in use for ArmorySafe, switches to that area and loads it. Once the safe is unlocked, Use
- * only reports that, and the other verbs reply with fixed lines or the generic phrase.
+ * verb caption. Clicking with Use or OpenClose while ArmorySafeUnlocked is absent from
+ * StoryElements finds the keyboard area for the current language among
+ * AreaContainerScript.MediumAreas, marks the keyboard as in use for ArmorySafe, switches to that
+ * area and loads it. If there is no such area, nothing is switched and the generic phrase is
+ * given. Once the safe is unlocked, Use and OpenClose only report that. The other verbs reply
+ * with fixed lines or the generic phrase.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
         }
         else if (GlobalVarScript.Act == "OpenClose")
         {
+            // Clicking with this verb opens the code-entry screen, the same as Use.
             TextUpdateScript.ShowTextOutput("Open the weapon safe keyboard");
         }
         else if (GlobalVarScript.Act == "UseWith")
@@ -47,6 +50,41 @@
                 TextUpdateScript.ShowTranslation(GlobalVarScript.ItemsUsedText + " на клавиатуру оружейного сейфа");
             }
         }
+    }
+
+    // Returns the name of the keyboard area for the given language, or an empty string if the
+    // language has no keyboard area.
+    private string GetKeyboardAreaName(string language)
+    {
+        if (language == "English")
+        {
+            return "areaKeyboard";
+        }
+        else if (language == "Russian")
+        {
+            return "areaKeyboardRus";
+        }
+
+        return string.Empty;
+    }
+
+    // Returns the main script of the keyboard area with the given name, or null if there is no such
+    // area in MediumAreas or it carries no AreaKeyboardMainScript.
+    private AreaKeyboardMainScript FindKeyboardScript(AreaContainerScript AreaContainerScript, string areaKeyboardName)
+    {
+        AreaKeyboardMainScript MainKeyboardScript = null;
+
+        // The loop has no break, so if several areas share the name, the last one in
+        // MediumAreas wins.
+        foreach (GameObject area in AreaContainerScript.MediumAreas)
+        {
+            if (area.name == areaKeyboardName)
+            {
+                MainKeyboardScript = area.GetComponent<AreaKeyboardMainScript>();
+            }
+        }
+
+        return MainKeyboardScript;
     }
 
     public void OnMouseDown()
@@ -70,44 +108,30 @@
             AudioScript.PlayVoiceover("vcoInteract__Armory_Anyone_can_unlock_the_safe_with_it_if_he_knows_the_password");
         }
 
-        else if (GlobalVarScript.Act == "Use")
+        else if (GlobalVarScript.Act == "Use" || GlobalVarScript.Act == "OpenClose")
         {
-            // The unlock flag is read here but not set in this file. While it is absent, every Use
-            // opens the keyboard screen again.
+            // Both verbs lead to the code-entry screen. The unlock flag is read here but not set in
+            // this file. While it is absent, every Use or OpenClose opens the keyboard screen again.
             if(!BooleansScript.CheckStoryElements("ArmorySafeUnlocked"))
             {
                 //AREA containing keyboard for manual input
-                GameObject areaKeyboard = new GameObject();
-                // areaKeyboard starts as a newly created empty GameObject and is replaced by the
-                // matching area in the loop below.
-                string areaKeyboardName = string.Empty;
+                // The same name is passed to ActivateArea later, so the area searched for and the
+                // area activated agree.
+                string areaKeyboardName = GetKeyboardAreaName(GlobalVarScript.Language);
+                AreaKeyboardMainScript MainKeyboardScript = FindKeyboardScript(AreaContainerScript, areaKeyboardName);
 
-
-                // English picks areaKeyboard and Russian areaKeyboardRus. The same name is passed
-                // to ActivateArea later, so the area searched for and the area activated agree.
-                if (GlobalVarScript.Language == "English")
+                // Without a keyboard to load, the player stays in the current area. This is checked
+                // before any state is changed.
+                if (MainKeyboardScript == null)
                 {
-                    areaKeyboardName = "areaKeyboard";
-                }
-                else if (GlobalVarScript.Language == "Russian")
-                {
-                    areaKeyboardName = "areaKeyboardRus";
-                }
-
-                // The loop has no break, so if several areas share the name, the last one in
-                // MediumAreas wins.
-                foreach (GameObject area in AreaContainerScript.MediumAreas)
-                {
-                    if (area.name == areaKeyboardName)
-                    {
-                        areaKeyboard = area;
-                    }
+                    Debug.LogError("No keyboard area '" + areaKeyboardName + "' for language '" + GlobalVarScript.Language + "'");
+                    GenericPhraseScript.GenericPhrase();
+                    return;
                 }
 
                 // KeyboardUsed is set to ArmorySafe before the area is activated and before LoadMe
                 // runs.
                 GlobalVarScript.KeyboardUsed = "ArmorySafe";
-                AreaKeyboardMainScript MainKeyboardScript = areaKeyboard.GetComponent<AreaKeyboardMainScript>();
 
                 // AreaTransition runs first, then the keyboard area is activated and its
                 // AreaKeyboardMainScript is loaded.
@@ -136,14 +160,9 @@
             AudioScript.PlayVoiceover("vcoInteract__Armory_I_dont_want_to_tear_this_keyboard_from_its_place");
         }
 
-        else if (GlobalVarScript.Act == "OpenClose")
-        {
-            GenericPhraseScript.GenericPhrase();
-        }
-
         else if (GlobalVarScript.Act == "UseWith")
         {
-            // UseWith with any item gives the generic phrase, like OpenClose, and no item is read.
+            // UseWith with any item gives the generic phrase, and no item is read.
             GenericPhraseScript.GenericPhrase();
         }
     }
